The appraisal history page always lists years newest first, and nothing lets the user change that. Someone who wants to read their history from the start, such as a long-serving employee with many years of entries, has to scroll to the bottom and read upwards. Tapping the Year column heading should switch the rows between newest-first and oldest-first, and tapping again should switch back. The heading should show which order is in effect. Newest first stays the default when the page opens. Filtering, the score column and the look of the rows stay exactly as they are.

Today the constructor does everything in one pass. It flattens every `appraisallist` from the incoming `CAppraisal` objects into `capplist`. It then runs `capplist.OrderByDescending(r => r.year).ToList()` and, for each score entry that is not the exact pair rating "0" and score "0.0", builds a grid row and a separator and appends them to the local `summaryList`. The order is fixed at descending. The rows exist only as the output of that loop, so there is no way to show them in another order without constructing a new page.

The class summary already names this limit: the layout is built once in the constructor, so later changes to `capplist` are not reflected. For a sort toggle that one-shot design is the obstacle. The Year header is a plain `Label` inside an `AdvancedFrame`, with nothing attached to it that could react to a tap.

Making the toggle work needs three things. The row-building loop has to be callable again. `summaryList` has to be reachable outside the constructor so it can be cleared and refilled. The current direction has to be stored somewhere. I will move the loop into a private `BuildSummaryRows` method. That method clears `summaryList.Children`, picks `OrderByDescending` or `OrderBy` on `r.year` depending on a `newestFirst` flag, and runs the existing per-score body unchanged.

The constructor sets `newestFirst` to true and calls the method once where the loop used to be. The page that opens therefore looks exactly as it does now, apart from the header indicator described below. The old `StackLayout summaryList = new StackLayout()` local becomes an assignment to a private property of the same name. `masterList.Children.Add(summaryList)` keeps working without change, because the name resolves to the property.

I considered rebuilding the whole page content on a tap, since the constructor already does all the layout work. That would also recreate the header bar, the title row, the background image and the `ScrollView`, which is wasteful. It would also reset the scroll position in a way that the user might not expect.

Another option was to keep the built rows in a list and reverse `summaryList.Children` in place. That looks cheap, but it is wrong for ties. Each row is followed by its own separator, so reversing would put separators in front of rows. Reversing would also flip the gathered order of lists that share a year, which the stable sort deliberately keeps. Re-sorting `capplist` with `OrderBy` and `OrderByDescending` keeps the existing tie behaviour in both directions, because both are stable. Rebuilding the rows from data is therefore the honest approach, and the per-row code is already written.

For the trigger I attach a `TapGestureRecognizer` to the `Yr` frame. The same recognizer pattern works on any Xamarin.Forms `View`, and `AdvancedFrame` is a frame, so the whole header cell becomes the tap target rather than only the text. The handler flips `newestFirst`, updates the header text and calls `BuildSummaryRows`.

To update the text, the handler needs the header label, so the local `lblYr` becomes a private `lblYearHeader` property. Its text changes from "Year" to "Year ▼" at start, meaning newest first, and to "Year ▲" when the order is oldest first. That text change is the one visible difference when the page first opens. I think it is needed, because without it the tap target has no affordance and the current order is not obvious.

Taking the example the existing comment uses, lists with years 2019, 2021 and 2020 in gathered order show as 2021, 2020, 2019 under the present code, and still do on first load. After one tap the header reads "Year ▲" and the rows show 2019, 2020, 2021. A second tap restores "Year ▼" and 2021, 2020, 2019.

Now take a year with two lists, A gathered before B, both 2020. Newest first shows A then B, and oldest first also shows A then B among the 2020 rows, because both sorts are stable. Within a single list, the score entries keep the `scorelist` order in both directions, since that inner loop is untouched.

The edge cases mostly fall out of the existing logic. If `lst` is empty, `capplist` is empty, the method clears an already empty stack and adds nothing, and tapping only flips the arrow. If every entry is the skipped "0"/"0.0" pair, the same thing happens. Calling `Children.Clear()` before refilling matters. Without it, every tap would append a second full copy of the rows below the first. That duplication is the main thing a test should pin down: after an even number of taps, the number of children in `summaryList` must equal twice the count of qualifying score entries, the same as after construction.

The filter condition, the column layout driven by `main.showAppraisalScore` and the separators all stay exactly as they are, because the loop body moves verbatim. The only exception is a comment that pointed to the header by a line number. I reword it to refer to the header grid in the constructor, because the lines move. The comment in front of `masterList` also cited a line number for the `ScrollView`, and I reword it to say the `ScrollView` is built below.

The stability comment over the sort now covers both `OrderBy` and `OrderByDescending`. Its example now gives both orders.

`main.showAppraisalScore` is read again on every rebuild. If it changed while the page is open, the rows could disagree with the header, which is only built once. That is the same assumption the class already makes, and I am not changing it. I add a sentence to the method's doc saying so, so nobody assumes the header follows.

Other comments have to be corrected. The class summary no longer holds: rows are rebuilt from `capplist` when the heading is tapped, so I rewrite it to say the layout is built once but the data rows are rebuilt on each tap. The file header says the constructor sorts newest year first; I add that tapping the Year heading switches the order.

Callers are unaffected. `AppraisalMenu` constructs the page with `new MyAppraisalHistory(myHistory)`, and that signature does not change. The new members are private. The public `currentYear` and `masterStack` properties and `displayCLeave` are left alone. No new imports are needed: `TapGestureRecognizer` comes from `Xamarin.Forms`, and `OrderBy` comes from `System.Linq`, both already imported.

@@ -2,7 +2,8 @@
  * Builds a Xamarin.Forms page that shows appraisal history as a table with a Year column, an
  * optional Score column and an Overall Rating column. The constructor gathers every appraisal list
  * from the CAppraisal objects it is given, sorts them newest year first, and adds one grid row for
- * each score entry that is not entirely zero. The column count comes from main.showAppraisalScore,
+ * each score entry that is not entirely zero. Tapping the Year heading switches the rows between
+ * newest first and oldest first. The column count comes from main.showAppraisalScore,
  * which is read both for the header grid and for every row, so the columns line up. Colours, the
  * title and the background image come from static members of main.
  */
@@ -16,8 +17,8 @@
 namespace IxroMex.ELRANIX
 {
     /// <summary>
-    /// The whole layout is built once in the constructor, so changing capplist later does not
-    /// update the rows on screen.
+    /// The layout is built once in the constructor. The data rows are rebuilt from capplist each
+    /// time the Year heading is tapped to change the sort order; nothing else refreshes them.
     /// </summary>
     public class MyAppraisalHistory : ContentPage
     {
@@ -33,8 +34,24 @@
 
         public StackLayout masterStack { get; set; }
 
+        /// <summary>
+        /// Holds the data rows and their separators; cleared and refilled by BuildSummaryRows.
+        /// </summary>
+        StackLayout summaryList { get; set; }
+
+        /// <summary>
+        /// The Year column heading, whose arrow shows the current sort order.
+        /// </summary>
+        Label lblYearHeader { get; set; }
+
+        /// <summary>
+        /// True while rows are shown newest year first, false for oldest year first.
+        /// </summary>
+        bool newestFirst { get; set; }
+
         public MyAppraisalHistory(List<CAppraisal> lst)
         {
+            newestFirst = true;
            
             this.Title = main.pageTitle;
             // On iOS this sets the back button text that pages pushed on top of this one will
@@ -104,10 +121,11 @@
             SummaryHeaderGrid.RowDefinitions.Add(new RowDefinition() { Height = new  GridLength (50,GridUnitType.Star) });
 
 
-            Label lblYr = new Label()
+            // The arrow shows the current order: down for newest first, up for oldest first.
+            lblYearHeader = new Label()
             {
                 FontSize = 18,
-                Text = "Year",
+                Text = "Year \u25BC",
                 TextColor = Color.White,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -118,9 +136,19 @@
             AdvancedFrame Yr = new AdvancedFrame()
             {
                 BackgroundColor = Color.FromHex("2a2a2b"),
-                Content = lblYr,
+                Content = lblYearHeader,
                 Margin = new Thickness(0, 0, 0, 0),
             };
+
+            // Tapping anywhere in the Year heading flips the sort order and rebuilds the rows.
+            TapGestureRecognizer yearTap = new TapGestureRecognizer();
+            yearTap.Tapped += (s, e) =>
+            {
+                newestFirst = !newestFirst;
+                lblYearHeader.Text = newestFirst ? "Year \u25BC" : "Year \u25B2";
+                BuildSummaryRows();
+            };
+            Yr.GestureRecognizers.Add(yearTap);
 
             Label lblScr = new Label()
             {
@@ -172,7 +200,7 @@
 
 
             // StartAndExpand keeps the rows packed at the top when there are few of them.
-            StackLayout summaryList = new StackLayout()
+            summaryList = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
@@ -187,9 +215,98 @@
             }
 
 
-            // OrderByDescending is a stable sort, so lists from the same year keep the order in
-            // which they were gathered; years 2019, 2021, 2020 are shown as 2021, 2020, 2019.
-            foreach (var appl in capplist.OrderByDescending(r => r.year).ToList())
+            // The rows start newest year first; tapping the Year heading rebuilds them.
+            BuildSummaryRows();
+
+            // The rows are wrapped in masterList, and that goes inside the ScrollView built below.
+            // Only the data rows scroll, while the header bar, title and column header stay fixed
+            // above them.
+            StackLayout masterList = new StackLayout();
+
+
+
+            masterList.Children.Add(summaryList);
+
+            StackLayout spcHeader = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = main.headerBarColor,
+                HeightRequest = 60,
+                Padding = new Thickness(10, 0, 0, 0),
+            };
+
+            spcHeader.Children.Add(imgAppraisalMenuIcon);
+            spcHeader.Children.Add(lblPageTile);
+
+            StackLayout pageInnerHeader = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0, 0, 0),
+            };
+            pageInnerHeader.Children.Add(imgAppraisalTitle);
+            pageInnerHeader.Children.Add(lblGoalHist);
+
+            ScrollView mainList = new ScrollView()
+            {
+                Content = masterList
+            };
+
+            StackLayout bodyLayout = new StackLayout() { };
+            // The order of these children sets the vertical order on screen: header bar, title
+            // row, separator, column header, then the scrolling rows.
+            bodyLayout.Children.Add(spcHeader);
+            bodyLayout.Children.Add(pageInnerHeader);
+            bodyLayout.Children.Add(HeaderSeparator);
+            bodyLayout.Children.Add(SummaryHeaderGrid);
+            bodyLayout.Children.Add(mainList);
+
+            Grid bodyGrid = new Grid()
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Children = { bodyLayout }
+            };
+
+
+            Image imgMainBG = new Image()
+            {
+                Source = main.contentBgImage,
+                Aspect = Aspect.AspectFill
+            };
+
+            RelativeLayout bgLayout = new RelativeLayout();
+
+            // The background image is stretched to the parent's full width and height, and
+            // AspectFill crops it rather than distorting it.
+            bgLayout.Children.Add(imgMainBG, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
+
+            // The body grid is added after the image and uses the same full-size constraints, so
+            // it is drawn on top of the background.
+            bgLayout.Children.Add(bodyGrid, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
+
+
+            Content = bgLayout;
+
+
+            }
+
+        /// <summary>
+        /// Clears summaryList and fills it again from capplist in the order given by newestFirst.
+        /// main.showAppraisalScore is read again here, while the header grid is built only once,
+        /// so the two stay aligned only as long as that setting does not change.
+        /// </summary>
+        void BuildSummaryRows()
+        {
+            summaryList.Children.Clear();
+
+            // OrderBy and OrderByDescending are both stable sorts, so lists from the same year
+            // keep the order in which they were gathered; years 2019, 2021, 2020 are shown as
+            // 2021, 2020, 2019 newest first and as 2019, 2020, 2021 oldest first.
+            List<CAppraisalList> ordered = newestFirst
+                ? capplist.OrderByDescending(r => r.year).ToList()
+                : capplist.OrderBy(r => r.year).ToList();
+
+            foreach (var appl in ordered)
             {
                 // Each score entry becomes its own row, so a year with two qualifying entries
                 // shows two rows with the same year.
@@ -240,8 +357,8 @@
                             VerticalTextAlignment = TextAlignment.Center
                         };
 
-                        // Cells are placed the same way as the header at 133, so each value sits
-                        // under its heading.
+                        // Cells are placed the same way as in the header grid built in the
+                        // constructor, so each value sits under its heading.
                         summaryRow.Children.Add(yr, 0, 0);
                         if (!main.showAppraisalScore)
                         {
@@ -265,78 +382,7 @@
                     }
                 }
             }
-
-            // The rows are wrapped in masterList, and that goes inside the ScrollView at 253. Only
-            // the data rows scroll, while the header bar, title and column header stay fixed above
-            // them.
-            StackLayout masterList = new StackLayout();
-
-
-
-            masterList.Children.Add(summaryList);
-
-            StackLayout spcHeader = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = main.headerBarColor,
-                HeightRequest = 60,
-                Padding = new Thickness(10, 0, 0, 0),
-            };
-
-            spcHeader.Children.Add(imgAppraisalMenuIcon);
-            spcHeader.Children.Add(lblPageTile);
-
-            StackLayout pageInnerHeader = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0, 0, 0),
-            };
-            pageInnerHeader.Children.Add(imgAppraisalTitle);
-            pageInnerHeader.Children.Add(lblGoalHist);
-
-            ScrollView mainList = new ScrollView()
-            {
-                Content = masterList
-            };
-
-            StackLayout bodyLayout = new StackLayout() { };
-            // The order of these children sets the vertical order on screen: header bar, title
-            // row, separator, column header, then the scrolling rows.
-            bodyLayout.Children.Add(spcHeader);
-            bodyLayout.Children.Add(pageInnerHeader);
-            bodyLayout.Children.Add(HeaderSeparator);
-            bodyLayout.Children.Add(SummaryHeaderGrid);
-            bodyLayout.Children.Add(mainList);
-
-            Grid bodyGrid = new Grid()
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                Children = { bodyLayout }
-            };
-
-
-            Image imgMainBG = new Image()
-            {
-                Source = main.contentBgImage,
-                Aspect = Aspect.AspectFill
-            };
-
-            RelativeLayout bgLayout = new RelativeLayout();
-
-            // The background image is stretched to the parent's full width and height, and
-            // AspectFill crops it rather than distorting it.
-            bgLayout.Children.Add(imgMainBG, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
-
-            // The body grid is added after the image and uses the same full-size constraints, so
-            // it is drawn on top of the background.
-            bgLayout.Children.Add(bodyGrid, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
-
-
-            Content = bgLayout;
-
-
-            }
+        }
 
         /// <summary>
         /// Shows an alert with the given text as its message. Because the method is async void,
